Looking up the comments of a set of search-result items is all or nothing today: the caller passes a container and the items and gets the comments of every author from every date. Someone who needs only what certain reviewers wrote, or only what was saved in a given period, has to sort the list out afterwards, and it carries no user GUID to sort by. Let a caller restrict the lookup to one or more authors, to a save-time period, or to both. Callers that ask for no restriction must get exactly what they get now.

GetUserCommentsOfItems takes a container id and the result items, turns the items into a table, hands both to Select on dmUserComment, and walks over the rows that come back. Every row the loop reaches becomes a UserCommentData. Nothing in the signature lets the caller say whose comments are wanted or from when, so the only possible answer is everything stored for those items.

Narrowing the list afterwards is a poor substitute. The loop reads the UserGUID column into a local and, as its comment says, resolves it to a display name, so the caller ends up with a name and not an identity. Two reviewers can share a display name, which makes filtering on it unreliable. The row is the last point where the GUID and the save time are both at hand, so the choice belongs in this method.

I considered pushing the restriction into the query. That would mean a different Select on dmUserComment, which is a separate class with its own callers, and the gain would be fewer rows fetched. The items already bound the lookup, so the number of extra rows is probably modest. Testing each row in the loop keeps the whole change here and leaves the query as it is.

For the signature I prefer a second overload to optional parameters on the existing method. The review set export calls GetUserCommentsOfItems today, and keeping the two-argument form untouched means that call compiles and binds as before. The short form simply forwards with null for the authors and for both time bounds, and null means no restriction. There is still only one body that does the work.

Authors come in as a collection because a review usually involves several people, and a single GUID would force one lookup per reviewer. I copy the collection into a HashSet once before the loop, using an ordinal comparison that ignores case, since the same GUID may be written in either case. A null or empty collection means every author. That needs stating in the documentation, because someone could equally expect an empty collection to match nobody. A row with no UserGUID cannot belong to a named author, so it is left out as soon as authors are given.

The period is half open: a comment saved exactly at the start is in, and one saved exactly at the end is out. Consecutive periods can then be asked for without a comment turning up twice or falling between them. Either end may be omitted. The bounds are compared with CommentSaveTime as the database returns it, with no time zone conversion, so the caller has to supply them on the same clock. If the start lies after the end, no row qualifies and the list is empty, which seems a fair answer to that question.

The missing save time needs care. As the comment in the loop says, Field<DateTime> throws on a null CommentSaveTime and the catch ends the loop, so the list is cut short. When a time bound is given, I read the column as a nullable DateTime first and skip a row without a value, because it cannot be placed in any period. When no time bound is given, such a row still reaches the old conversion and behaves as it does now. Changing that would alter what existing callers receive, which is a separate decision. The comment should say when a row of that kind can still get that far.

Take three rows: author A1 saved on 2 March at 09:00, author B2 on 5 March at 14:00, and author A1 again on 9 March at 00:00. Today the lookup returns all three, and the two-argument call still does. Asking for the author "a1" with no period returns the first and third rows. Adding a period from 1 March 00:00 to 9 March 00:00 leaves only the first, because the third falls exactly on the excluded end. With the period alone, the first and second rows come back.

A second case shows the effect of the null. Suppose B2's row has no save time and sits between the two A1 rows. Without restrictions, the first row is returned and the conversion failure stops the loop there, as now. Restricted to A1, the B2 row is skipped before its time is converted, so both A1 rows come back. Restricted to a period starting on 1 March with no end, the result is the same, this time because the row has no time to compare.

A test should pin down that the two-argument call and a call with an empty author collection and no bounds return the same list. It should also cover a GUID in different case, a comment exactly on each bound, each bound used alone, and null values in UserGUID and CommentSaveTime. The row test is a private static method that needs only a DataRow and the criteria, but it is best exercised through the public lookup, so that the swallowed exception is covered too.

@@ -4,7 +4,8 @@
  * thrown from the save path but added to errList and returned in the response. errList is created
  * once per instance and never cleared, so a response carries every error that instance has
  * recorded so far. getUserComments turns selected rows into UserCommentReq objects with Unix
- * times. GetUserCommentsOfItems looks up comments for a set of search-result items.
+ * times. GetUserCommentsOfItems looks up comments for a set of search-result items, optionally
+ * only those of given authors or those saved within a given period.
  */
 using com.pelvevel.biz.DM2Audit;
 using com.pelvevel.biz.search;
@@ -274,20 +275,44 @@
         /// </summary>
         public List<UserCommentData> GetUserCommentsOfItems(string containerId, DM2ContentIndexingMsg.GResultItems gResultItems)
         {
+            return GetUserCommentsOfItems(containerId, gResultItems, null, null, null);
+        }
+
+        /// <summary>
+        /// Same lookup, restricted to the given authors and save period. Exceptions are logged and
+        /// swallowed here too, so the list returned may be empty or partial.
+        /// </summary>
+        /// <param name="userGuids">Authors wanted, in any case; null or empty means every author.</param>
+        /// <param name="savedFrom">Earliest save time wanted, inclusive; null means no lower bound.</param>
+        /// <param name="savedTo">End of the period, exclusive; null means no upper bound. Both
+        /// bounds are compared with CommentSaveTime as stored, without time zone conversion.</param>
+        public List<UserCommentData> GetUserCommentsOfItems(string containerId, DM2ContentIndexingMsg.GResultItems gResultItems,
+            ICollection<string> userGuids, DateTime? savedFrom, DateTime? savedTo)
+        {
             string _function = "UserComment:GetUserCommentsFromTurboguid";
             List<UserCommentData> lstUserCommentData = new List<UserCommentData>();
             try
             {
                 DataTable dt = IndexUtil.ConvertItemsToDataTable(gResultItems);
                 dt = new dmUserComment().Select(containerId,dt);
+                HashSet<string> authors = null;
+                if (userGuids != null && userGuids.Count > 0)
+                {
+                    authors = new HashSet<string>(userGuids, StringComparer.OrdinalIgnoreCase);
+                }
                 UserCommentData userCommentData = null;
                 if (dt != null && dt.Rows.Count > 0)
                 {
                     foreach (DataRow dr in dt.Rows)
                     {
+                        if (!IsWantedComment(dr, authors, savedFrom, savedTo))
+                        {
+                            continue;
+                        }
                         userCommentData = new UserCommentData();
                         // Field<string> yields null for a null column, but Field<DateTime> throws
-                        // on a null CommentSaveTime, which ends the loop through the catch.
+                        // on a null CommentSaveTime, which ends the loop through the catch. Such a
+                        // row gets this far only when no time bound is given.
                         userCommentData.comment = dr.Field<string>("Comment");
                         var username = dr.Field<string>("UserGUID");
                         // The UserGUID column value is resolved to a display name for
@@ -307,5 +332,32 @@
             return lstUserCommentData;
         }
 
+        /// <summary>
+        /// Tells whether a comment row meets the restrictions; a null restriction is not applied.
+        /// A row lacking the value that a restriction needs does not meet it.
+        /// </summary>
+        private static bool IsWantedComment(DataRow dr, HashSet<string> authors, DateTime? savedFrom, DateTime? savedTo)
+        {
+            if (authors != null)
+            {
+                string userGuid = dr.Field<string>("UserGUID");
+                if (userGuid == null || !authors.Contains(userGuid))
+                {
+                    return false;
+                }
+            }
+            if (savedFrom.HasValue || savedTo.HasValue)
+            {
+                DateTime? saveTime = dr.Field<DateTime?>("CommentSaveTime");
+                if (!saveTime.HasValue
+                    || (savedFrom.HasValue && saveTime.Value < savedFrom.Value)
+                    || (savedTo.HasValue && saveTime.Value >= savedTo.Value))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
     }
 }
